A movement step already carries a trigger mask field, but nothing ever reads it. When a step is set to wait for an input, the sequence line is always the fixed "TR(IN,=,XXX1X); Trigger IN4", so a step can only wait for input 4 going high. Steps should also be able to wait on a user-defined combination of the five inputs, high, low or ignored, taken from the stored mask. A malformed mask should produce a readable comment line, like a bad delay does today. Existing input-wait and delay steps must produce exactly the lines they produce now.

Today `SEQ_GetTriggerStr` has two paths. With `SequenzMode == 1` it returns the constant "TR(IN,=,XXX1X); Trigger IN4". Any other value goes down the delay path. That path rejects `time < 50` with a comment line, clamps anything above 10000, and formats seconds with two decimals and a dot. `TriggerMask` is declared, and `ResetSettings` clears it to "", but no member ever reads it. So the class already has a place for a per-step input condition and no way to use it. The fixed mask in the mode 1 string shows the shape such a condition takes: five characters, one per input, with X for "don't care" and 1 for "must be high".

The missing piece is a third sequence mode that builds the trigger line from `TriggerMask`. I give it the value 2. Mode 1 keeps its constant string untouched, because saved movements and the program generator rely on it, and its output must not start depending on whatever happens to be in `TriggerMask`. The mode 1 check stays first. A mode 1 step with a leftover mask therefore still emits the IN4 line.

I could instead reinterpret mode 1 to use the mask when one is set and fall back to the constant when it is empty. That mixes two meanings into one stored value, and a stale mask would silently change an existing program. A separate mode value is explicit.

One consequence has to be named. Until now a step with `SequenzMode == 2` would have produced a delay line. The edit dialog sets its wait-input radio button from `SequenzMode != 0`, so it probably only ever stores 0 or 1, but that still has to be checked. Any stored value of 2 would switch from a delay to a mask trigger. Values other than 1 and 2 keep the delay behaviour.

Validation lives in a public `HasValidTriggerMask` property, next to `HasValidValues`, so the dialog can use it later the same way it uses `HasValidValues`. A mask is valid when it has exactly `SEQ_TriggerInputs` characters after trimming and upper-casing, which is five, the width of the existing "XXX1X". Every character must be 0, 1 or X. At least one character must be 0 or 1. An all-X mask would satisfy the condition at once and turn the step into a no-op wait. That is almost certainly a mistake, so it counts as invalid.

Trimming and upper-casing happen in a small private helper. The same tolerance then applies to validation and to output, and a user who types "xxx1x" gets the same line as "XXX1X". The helper also treats a null mask as empty. The field is public, so something outside the class could set it to null even though the constructor never does.

Unlike the delay path, which writes the clamped value back into `time`, the mask path never writes the normalised mask back into `TriggerMask`. Generating a program line should not quietly rewrite stored data, and the delay clamp is an existing quirk I leave as it is.

An invalid mask in mode 2 returns "; No valid trigger mask ! 5 x 0/1/X". This follows the existing "; No valid delay time ! 50 .. 10000" pattern: a comment line that lands in the generated program. The program generator adds the return value straight to its line list, so a comment keeps the output well-formed and still shows the problem. Throwing would break generation of the whole program over one step.

The trailing comment on the mode 1 line is "Trigger IN4", and the 1 sits in the fourth position. That means inputs count from the left, starting at 1. For the generated comment I list every non-X position with that numbering. A position holding 1 appears as "IN" plus its number, and a position holding 0 as "!IN" plus its number, joined by commas. I assume the controller accepts 0 in the comparison mask just as it accepts 1 and X. The "TR(IN,=,...)" form compares against the whole pattern, but this still has to be checked against the controller documentation.

Two examples. Take `SequenzMode = 2` and `TriggerMask = "XXX1X"`. Under the present lines this falls to the delay path, and with `time` 0 it returns "; No valid delay time ! 50 .. 10000". Under the new lines it returns "TR(IN,=,XXX1X); Trigger IN4", identical to mode 1. Now take mode 2 with "x1x0x" and `time` 1500. Today this gives "T1.50; Delay [s]". Afterwards it gives "TR(IN,=,X1X0X); Trigger IN2,!IN4". With mode 1, or with mode 0 and `time` 1500, both versions give exactly the same lines as before.

The remaining changes are comments and a constant. The header comment mentions where the trigger line can come from. The `SequenzMode` and `TriggerMask` fields get short comments saying what the values mean, so nobody has to reverse-engineer them from the method body. The summary on `SEQ_GetTriggerStr` currently describes only mode 1 and the delay, so it would become incomplete and needs extending. `SEQ_TriggerInputs` is public, so a future dialog can limit its input field to the same width. Nothing in `ResetSettings` changes, and an empty mask stays the default.

A test should pin down four things. Mode 1 ignores `TriggerMask` completely. Mode 2 with "XXX1X" reproduces the mode 1 string exactly. Lower case and surrounding spaces are accepted, and the stored field stays as entered. The invalid-mask comment appears for wrong lengths ("XX1X", "XXX1XX"), foreign characters ("XX21X"), all-X masks, an empty mask and a null mask. One more case should check that mode 0 and any other value such as 3 still produce the delay line and the clamp, so the new branch does not leak into the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one movement step whose position, velocity, acceleration and deceleration are stored in
  * thousandths of a millimetre unit, exposing whole-unit views, a positivity check, limit checks
- * against master values and a sequence trigger line.
+ * against master values and a sequence trigger line built from a fixed input, a user-defined
+ * input mask or a delay.
  */
 using System;
 
@@ -9,14 +10,19 @@
 {
     public class CMovement
     {
+        // Number of digital inputs covered by a trigger mask; IN1 is the leftmost character.
+        public const int SEQ_TriggerInputs = 5;
+
         public int id;
         public int Mode;
         public int Position;
         public int Velocity;
         public int Acceleration;
         public int Decceleration;
+        // 1 waits for IN4, 2 waits for the inputs given in TriggerMask, anything else is a delay.
         public int SequenzMode;
         public int time;
+        // One character per input: '1' high, '0' low, 'X' ignored, e.g. "XXX1X".
         public string TriggerMask;
         public string Rem;
 
@@ -80,13 +86,48 @@
         }
 
         /// <summary>
-        /// With SequenzMode 1 the fixed input trigger is returned whatever time holds; otherwise
-        /// time in milliseconds becomes a delay, e.g. 1500 gives "T1.50; Delay [s]".
+        /// True when TriggerMask holds exactly SEQ_TriggerInputs characters of '0', '1' or 'X'
+        /// (case and surrounding blanks ignored) and at least one input is not 'X'.
+        /// </summary>
+        public bool HasValidTriggerMask
+        {
+            get
+            {
+                string mask = NormalizedTriggerMask();
+                if (mask.Length != SEQ_TriggerInputs)
+                    return false;
+
+                bool hasCondition = false;
+                foreach (char c in mask)
+                {
+                    if ((c == '0') || (c == '1'))
+                        hasCondition = true;
+                    else if (c != 'X')
+                        return false;
+                }
+                return hasCondition;
+            }
+        }
+
+        /// <summary>
+        /// With SequenzMode 1 the fixed input trigger is returned whatever time holds. With
+        /// SequenzMode 2 the trigger is built from TriggerMask, e.g. "X1X0X" gives
+        /// "TR(IN,=,X1X0X); Trigger IN2,!IN4". Otherwise time in milliseconds becomes a delay,
+        /// e.g. 1500 gives "T1.50; Delay [s]".
         /// </summary>
         public string SEQ_GetTriggerStr()
         {
             if (SequenzMode == 1)
                 return "TR(IN,=,XXX1X); Trigger IN4";
+
+            // user-defined input mask; the stored TriggerMask itself is left as entered
+            if (SequenzMode == 2)
+            {
+                if (!HasValidTriggerMask)
+                    return "; No valid trigger mask ! 5 x 0/1/X";
+                string mask = NormalizedTriggerMask();
+                return "TR(IN,=," + mask + "); Trigger " + TriggerInputsStr(mask);
+            }
 
             // delay
             if (time < 50)
@@ -98,6 +139,28 @@
             // Replacing a comma keeps a dot separator under cultures that format decimals with
             // commas.
             string ret = "T" + t.ToString("F2").Replace(",", ".") + "; Delay [s]";
+            return ret;
+        }
+
+        private string NormalizedTriggerMask()
+        {
+            if (TriggerMask == null)
+                return "";
+            return TriggerMask.Trim().ToUpperInvariant();
+        }
+
+        // Lists the inputs a mask waits for, numbered from the left: "IN2" high, "!IN4" low.
+        private string TriggerInputsStr(string mask)
+        {
+            string ret = "";
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == 'X')
+                    continue;
+                if (ret.Length > 0)
+                    ret += ",";
+                ret += (mask[i] == '0' ? "!IN" : "IN") + (i + 1).ToString();
+            }
             return ret;
         }
 
